Filling in the breeding record today means assigning its six fields one at a time, and nothing stops the list of breeding master ids from being stored empty and filled afterwards. A caller should be able to hand over a whole breeding outcome in one step, with the ids complete when they are stored and the evolution flag cleared. Existing property access must keep working.

Each property here is a thin pair over getData and setData for one named field, so the model has no notion of one breeding as a whole. The code that takes in the breeding response assigns the properties in turn, sets BreedingMasterIds to a new empty list, and then calls Add on whatever the getter hands back. The only list that passes through setData is therefore the empty one. The later ids reach the record only if getData returns that same object, which is probably so but is a lot to rest on.

I want one instance method, RecordBreeding, that takes the two instance ids, the retry count, the end value and the master ids, and writes all six fields. I considered a method that only appends an id and stores the list again, but that would still leave the record passing through half-filled states and would leave the caller to remember the other fields. Making the BreedingMasterIds setter copy its argument is worse: code that keeps a reference to the list it assigned and adds to it later would quietly lose those ids. So the properties stay as they are, and the new method goes through them.

Take base 12, material 34, retry count 1, end value 0 and ids 501 and 502. With the properties alone, following the present pattern, setData receives a list of zero entries for BreedingMasterIds, and the two ids are added behind its back. With RecordBreeding, setData receives a list already holding 501 and 502, and IsInEvolution is written as false in the same call. If the record held IsInEvolution as true from an earlier evolution, it ends up false, which matches what the response handling assigns today.

The ids are copied into a new list before anything is written. That way a null sequence throws from the List constructor while the record is still untouched, and passing the model's own BreedingMasterIds back in is safe. It also means later changes to the caller's collection do not leak into the record. An empty sequence is stored as an empty list; the evolution popup reads element 0, so it would still fail on that, and I leave the question of a missing result to it. I write the ids first and IsEnd last, so that if setData tells observers about each field, which I still have to check, one that reacts to the end value finds the rest in place. The call is not a transaction, and the comment should say so.

The class header describes the properties as the way to write fields, so it should mention the combined call too. Moving the response handling over to it is a separate step. A test should record 12, 34, 1, 0 with 501 and 502 on a record whose IsInEvolution is true and check all six values, then alter the source list and check that the stored ids hold, and finally pass null and check that no field has changed.

@@ -3,8 +3,9 @@
  * count, end and evolution flags) in storage reached through an AnimalDatabaseConnector.
  * Initializer must run before any other member: it stores the connector, builds the
  * field-name-to-type map that Fields returns, and registers the model under "AnimalBreeding". Each
- * property reads or writes one named field through getData/setData. Get caches the record in a
- * static field, and Truncate clears that cache together with the table.
+ * property reads or writes one named field through getData/setData. RecordBreeding writes all six
+ * fields for one breeding in a single call, storing the master ids as a complete list. Get caches
+ * the record in a static field, and Truncate clears that cache together with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
 		set { setData("IsInEvolution", value);  }
 		}
 	/// <summary>
+	/// Overwrites all six fields with the outcome of one breeding and resets IsInEvolution to
+	/// false. The ids are copied before anything is written, so a null sequence throws with the
+	/// record untouched, and later changes to the caller's collection do not reach the record.
+	/// The fields are still written one after another, IsEnd last; this is not a transaction.
+	/// </summary>
+	public void RecordBreeding(
+		int pBaseInstanceId,
+		int pMaterialInstanceId,
+		int pRetryCount,
+		int pIsEnd,
+		IEnumerable<int> pBreedingMasterIds
+	) {
+		List<int> masterIds = new List<int>(pBreedingMasterIds);
+
+		BreedingMasterIds = masterIds;
+		BaseInstanceId = pBaseInstanceId;
+		MaterialInstanceId = pMaterialInstanceId;
+		RetryCount = pRetryCount;
+		IsInEvolution = false;
+		IsEnd = pIsEnd;
+	}
+	/// <summary>
 	/// With pCreateIfNotExisting true the connector is asked only while nothing is cached, so later
 	/// calls reuse one object. With false it is asked on every call and whatever it returns
 	/// replaces the cache. If Initializer never ran, the cached value (null by default) is
